Looking up a reply by its id can wrongly come back empty. The query filters only on RowKey, so the table service scans across partitions and may answer with an empty first page plus a continuation token. The reply lookup reads that first page and stops. The news lookup and the reply listing already follow continuation tokens, but each writes its own loop. Every read in this data source should follow continuation tokens the same way, so a reply that exists is always found. Results callers get today must otherwise stay the same.

This class reads from two tables in three places, and each place talks to the service in its own way. GetRepliesByNoticia runs a do/while over ExecuteQuerySegmentedAsync until the continuation token comes back null. Inside that loop it also does the per-reply author lookup. GetNoticiaByTitleCodified runs a similar loop, but it stops as soon as a page yields a row. GetNoticiaReplyById issues one ExecuteQuerySegmentedAsync call, copies the token into a local that is never read again, and returns segment.FirstOrDefault(). The header comment says so openly: lookups read only the first result page.

That single-page read is a real defect, not just untidiness. The filter in GetNoticiaReplyById is only "RowKey eq id". Without a PartitionKey condition, Azure Table storage has to scan partitions. A segmented scan can return a page with no entities and a continuation token. This happens when a page crosses a partition-range boundary, hits the per-request time budget, or scans many rows that do not match. In that case the present code returns null even though the reply exists further on.

Take a reply stored in a partition that the scan reaches only on its second request. Today the first call returns zero results and a non-null ContinuationToken. FirstOrDefault gives null, and the method returns null. A caller that wants to edit the reply and then pass it to UpdateNoticiaReply gets nothing, even though the row is there. With the new lines, the empty first page leaves the collected list empty. The token is not null and no match has been seen, so the loop asks again with that token, and the second page yields the reply, which is returned.

The obvious smallest fix is to copy the loop from GetNoticiaByTitleCodified into GetNoticiaReplyById. That would work, but it would leave three hand-written variants of the same paging protocol, each a place where someone later forgets the token. The two RowKey lookups would also be line-for-line identical apart from the table name and the entity type. So I want one private generic routine that owns the paging, ExecuteQueryAllPagesAsync<T>, and a second one that owns "find by RowKey", FindByRowKeyAsync<T>. All three reads then go through the same loop.

ExecuteQueryAllPagesAsync takes the CloudTable, the TableQuery<T> and a stopAtFirstMatch flag. It starts with a null token, calls ExecuteQuerySegmentedAsync, stores the returned token and appends segment.Results to a list. It repeats while the token is non-null, unless the flag is set and the list already holds something. With the flag off it matches what GetRepliesByNoticia does now: every page, until the service gives no token. With the flag on it matches the loop in GetNoticiaByTitleCodified: keep reading while nothing has been found and a token exists, and stop after the first page that holds a row. The type constraint is class, ITableEntity, new(). ExecuteQuerySegmentedAsync already demands ITableEntity and new(), and the class part lets FirstOrDefault return a plain null for the lookups. The routine is static because it uses only its arguments.

FindByRowKeyAsync builds the table reference the same way the class already does, with CreateCloudTableClient().GetTableReference(name). It builds the same RowKey filter with TableQuery.GenerateFilterCondition and QueryComparisons.Equal, runs it with stopAtFirstMatch set, and returns the first element or null. GetNoticiaByTitleCodified and GetNoticiaReplyById each shrink to one awaited call with their table name and key. Both keep their signatures, so whatever calls them today compiles unchanged.

I considered an early stop that returns as soon as any element appears, without building a list. I considered a Take(1) on the query as well. Take only caps the page size. It does not stop the service from handing back empty pages with a token, so it fixes nothing here. Returning the list keeps one routine serving both the listing and the lookups. For a RowKey lookup the list holds at most the rows of one page, normally a single row.

GetRepliesByNoticia keeps its PartitionKey filter exactly as it is: the disallowed characters in the title become 'x', and the result goes through StringCompression.Compress. That key must match what is stored, and nothing about it changes. What changes is that the replies are all gathered first through the helper with stopAtFirstMatch false. Then one foreach does the upper-cased GetUser lookup, sets Nivel when the author exists, and adds the reply to result.

The observable outcome of GetRepliesByNoticia is the same set of replies with the same Nivel values. They are still sorted by PublishDate afterwards. The author lookups now start after the last page arrives instead of between pages. The number of lookups and their arguments are the same, and an exception from GetUser still surfaces from the method just as before. The comments about upper-casing and about Nivel keeping its old value when there is no author row stay, re-indented one level. The comment about looping until no token comes back moves to the collection call, reworded to say the same thing.

For GetNoticiaByTitleCodified the behaviour is identical to today: null when no page has the RowKey, and the first row of the first non-empty page otherwise. Its comment describing that still holds, so I keep it above the new call. GetNoticiaReplyById gains exactly the behaviour its sibling already had. When the key is genuinely absent, it reads pages until the token runs out and returns null. That can take more requests than today, and that is the price of a correct answer for a cross-partition filter.

Edge cases are few. An empty table gives one request, no results and a null token, so the loop ends and the lookups return null, the listing an empty list. If several rows share a RowKey across partitions, the lookup still returns the first one the service delivers, as both lookups effectively do now. The ETag carried by the returned entity comes straight from the segment as before, so the Replace rule that UpdateNoticia and UpdateNoticiaReply describe still applies unchanged.

The header comment currently claims that lookups read only the first result page, and that becomes false. I rewrite that sentence to say every read follows continuation tokens through one helper, and that a RowKey lookup keeps reading until it finds a row or no pages remain. The doc comment on the new paging routine records why the RowKey-only case needs this, so nobody "optimises" it back to a single call.

A test should pin down the case that was broken. Against the storage emulator, it should seed enough rows in other NoticiaReply partitions that the scan needs more than one page, then put the wanted reply in a later partition. GetNoticiaReplyById must return it rather than null. A second test should check that GetRepliesByNoticia still returns all replies of one partition when they span more than one page, ordered by PublishDate. A third should confirm that GetNoticiaByTitleCodified returns null for an unknown key. Faking CloudTable paging directly is awkward with this client library, so these are probably best written as integration tests.

Nothing outside these read paths moves. CreateNoticia, CreateReplyNoticia and the two Update methods keep their single ExecuteAsync calls, and the table names, key derivation and stored entities are untouched, so saved data and the service contract stay exactly as they are.

@@ -2,8 +2,9 @@
  * Stores news items in "Noticias" and their replies in "NoticiaReply", with replies grouped under
  * a PartitionKey derived from the news title. Reading replies walks every result page, adds a
  * level computed from each author's experience through ForoUserDataSource, and sorts the replies
- * by publish date. The other methods insert one row, replace one row, or look one up by RowKey,
- * reading only the first result page.
+ * by publish date. The other methods insert one row, replace one row, or look one up by RowKey.
+ * Every read goes through one helper that follows continuation tokens, so a lookup by RowKey keeps
+ * reading pages until it finds a row or the service reports no more pages.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
             _foroUserDataSource = new ForoUserDataSource();
         }
 
+        /// <summary>
+        /// Runs <paramref name="query"/> against <paramref name="table"/> and follows the continuation
+        /// tokens returned by the service. A query that filters only on RowKey is not bound to one
+        /// partition, so the service may answer with an empty page plus a token; reading just the
+        /// first page would then miss rows that exist.
+        /// </summary>
+        /// <param name="stopAtFirstMatch">When true, stops after the first page that holds at least one row.</param>
+        private static async Task<List<T>> ExecuteQueryAllPagesAsync<T>(CloudTable table, TableQuery<T> query, bool stopAtFirstMatch) where T : class, ITableEntity, new()
+        {
+            List<T> results = new List<T>();
+            TableContinuationToken token = null;
+            do
+            {
+                var segment = await table.ExecuteQuerySegmentedAsync(query, token);
+                token = segment.ContinuationToken;
+                results.AddRange(segment.Results);
+            } while (token != null && !(stopAtFirstMatch && results.Count > 0));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the first row of <paramref name="tableName"/> whose RowKey equals <paramref name="rowKey"/>,
+        /// or null when no page holds one.
+        /// </summary>
+        private async Task<T> FindByRowKeyAsync<T>(string tableName, string rowKey) where T : class, ITableEntity, new()
+        {
+            var table = _cloudStorageAccount.CreateCloudTableClient().GetTableReference(tableName);
+            TableQuery<T> query = new TableQuery<T>()
+            .Where(TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, rowKey));
+
+            List<T> matches = await ExecuteQueryAllPagesAsync(table, query, stopAtFirstMatch: true);
+            return matches.FirstOrDefault();
+        }
+
         public async Task CreateNoticia(string titulo, DateTime fecha, string enlace)
         {
             Noticia noticia = new Noticia(titulo, enlace, fecha);
@@ -61,29 +97,24 @@
             TableQuery<NoticiaReply> query = new TableQuery<NoticiaReply>()
             .Where(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, StringCompression.Compress(DisallowedCharsInTableKeys.Replace(noticia, "x"))));
 
-            TableContinuationToken token = null;
-            // Keeps looping until the service returns no continuation token, so replies from every
-            // page are collected, not just the first.
-            do
+            // Reads until the service returns no continuation token, so replies from every page
+            // are collected, not just the first.
+            List<NoticiaReply> replies = await ExecuteQueryAllPagesAsync(noticiaReplyTable, query, stopAtFirstMatch: false);
+            foreach (var noticiaReply in replies)
             {
-                var segment = await noticiaReplyTable.ExecuteQuerySegmentedAsync(query, token);
-                token = segment.ContinuationToken;
-                foreach (var noticiaReply in segment.Results)
+                // Author names are upper-cased to match how ForoUserDataSource keys its rows;
+                // each reply waits for its own lookup, so the time grows with the number of
+                // replies.
+                User u = await _foroUserDataSource.GetUser(noticiaReply.User.ToUpper());
+                if (u != null)
                 {
-                    // Author names are upper-cased to match how ForoUserDataSource keys its rows;
-                    // each reply waits for its own lookup, so the time grows with the number of
-                    // replies.
-                    User u = await _foroUserDataSource.GetUser(noticiaReply.User.ToUpper());
-                    if (u != null)
-                    {
-                        // For example, a level of 3 from GetNivelByExperiencia gives "Nivel 3";
-                        // when the author has no row, Nivel keeps whatever value the entity
-                        // already held.
-                        noticiaReply.Nivel = "Nivel " + Nivel.GetNivelByExperiencia(u.Experiencia).ToString();
-                    }
-                    result.Add(noticiaReply);
+                    // For example, a level of 3 from GetNivelByExperiencia gives "Nivel 3";
+                    // when the author has no row, Nivel keeps whatever value the entity
+                    // already held.
+                    noticiaReply.Nivel = "Nivel " + Nivel.GetNivelByExperiencia(u.Experiencia).ToString();
                 }
-            } while (token != null);
+                result.Add(noticiaReply);
+            }
 
             // Sorted oldest first once all pages are in, because the table returns rows in key
             // order, not date order.
@@ -93,23 +124,8 @@
 
         public async Task<Noticia> GetNoticiaByTitleCodified(string titleCodified)
         {
-            Noticia noticia = null;
-            var tableClient = _cloudStorageAccount.CreateCloudTableClient();
-            var noticiasTable = tableClient.GetTableReference("Noticias");
-
-            TableQuery<Noticia> query = new TableQuery<Noticia>()
-            .Where(TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, titleCodified));
-
-            TableContinuationToken token = null;
             // Null when no news item has that RowKey; later pages are read while nothing is found.
-            do
-            {
-                var segment = await noticiasTable.ExecuteQuerySegmentedAsync(query, token);
-                token = segment.ContinuationToken;
-                noticia = segment.FirstOrDefault();
-            } while (noticia == null && token != null);
-
-            return noticia;
+            return await FindByRowKeyAsync<Noticia>("Noticias", titleCodified);
         }
 
         public async Task CreateReplyNoticia(string noticia, string message, string user)
@@ -130,19 +146,10 @@
 
         public async Task<NoticiaReply> GetNoticiaReplyById(string noticiaReplyId)
         {
-            NoticiaReply result = null;
-            var tableClient = _cloudStorageAccount.CreateCloudTableClient();
-            var noticiaReplyTable = tableClient.GetTableReference("NoticiaReply");
-
-            TableQuery<NoticiaReply> query = new TableQuery<NoticiaReply>()
-            .Where(TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, noticiaReplyId));
-
-            TableContinuationToken token = null;
-            var segment = await noticiaReplyTable.ExecuteQuerySegmentedAsync(query, token);
-            token = segment.ContinuationToken;
-            result = segment.FirstOrDefault();
-
-            return result;
+            // The filter names no PartitionKey, so the first page may come back empty with a
+            // continuation token; later pages are read while nothing is found. Null when no reply
+            // has that RowKey.
+            return await FindByRowKeyAsync<NoticiaReply>("NoticiaReply", noticiaReplyId);
         }
 
         public async Task UpdateNoticiaReply(NoticiaReply noticiaReply)
